The decryption code in the ransomware recovery window repeats itself. Counting the files still ending in .locked, working out a file's original name, looking up its place among the preferred extensions and switching to the results tab are each written out two or three times, with small differences between copies. The single-file flow also buries how the result is opened inside nested branches. Please give each of these rules one home so a later adjustment cannot reach only some of the copies. Footer texts, file choice, tab switching, log messages and failure handling must all stay as they are.

The decryption side of this window has three entry points: one file chosen as a sample, a whole folder, and every location the service knows. All three need much the same small facts, and today each works them out for itself. Nothing is broken from the user's point of view. The weakness is that a rule such as "what counts as a locked file" has no single place where it is stated.

The clearest case is counting. Before the sample file is decrypted, `remainingLocked` is filled from `Directory.GetFiles(dir, "*.locked").Length`, with a catch that logs and leaves the value at 0. The same pair of lines comes back for `remaining` after the file is opened, and again for `kalan` after a folder batch. Only the variable name differs. I want one method that returns the count, or 0 after logging the same message when the folder cannot be listed.

The second case is the suffix. `PickShowcaseLockedFile` cuts `".locked".Length` characters off the end of the path twice, once in the filter and once in the sort key, without checking that the suffix is there. The code that derives `output` does check, using `EndsWith` with `OrdinalIgnoreCase`, and keeps the path as it is when the suffix is missing. Two versions of one rule is exactly the kind of drift that grows, so I keep the checked version and use it for all three.

Moving the selection code to the checked version does not alter its choices. Its inputs come from a search for `*.locked`, so each path already ends with that suffix, and ignoring case covers a name such as REPORT.PDF.LOCKED. Both forms give REPORT.PDF there, and the extension is lowercased afterwards in both.

The third case is the extension lookup. The filter asks whether the index in `ShowcasePreferExt` is at least 0, the sort computes the same index again, and the opening code computes it a third time to choose between the default application and Explorer. A single rank, with -1 for an extension that is not listed, answers all three questions. The filter and the sort can then share one computed value per file.

That also exposes a piece of dead logic. The sort key falls back to 1000 when the index is negative, but the filter just above has already dropped every such file. With the rank computed once and filtered on, the fallback has no purpose and I let it go.

Take a folder holding plan.docx.locked at 1 KB, notes.pdf.locked at 10 KB, scan.pdf.locked at 50 KB and data.bin.locked, with .bin not among the preferred extensions. The present lines drop data.bin.locked, give the .docx index 0 and both .pdf files index 1, and return plan.docx.locked. The new lines compute ranks 0, 1, 1 and -1, drop the last and return the same file. Without the .docx, both versions prefer scan.pdf.locked, because size descending breaks the tie.

The footer figure for that folder is the same as well. Four locked files are counted, one is subtracted for the file being worked on, and the message carries 3. If the listing throws, the count is 0 and `Math.Max(0, 0 - 1)` still gives 0, as it does now.

I take some care with the size lookup. `new FileInfo(...).Length` can throw if a file vanishes between listing and sorting, and the surrounding catch turns that into null. I therefore keep the ordering as `OrderBy` followed by `ThenByDescending` and read the path from the result of `FirstOrDefault`, instead of projecting it earlier or later in the chain. The sort keys are the same as before, and an empty sequence still yields null through the conditional access.

Opening the result deserves its own method too. In the sample flow it sits inside an `if`, inside a `try`, followed by another counting block, which makes a short sequence hard to see. Pulled out, the flow reads as open, count, report. The call stays inside the existing `try`, so a failure to start the viewer still ends in the `RansomRecoveryOpenFailedFormat` footer. I let the method throw and say so in its comment, since swallowing the error there would lose that message.

The Explorer branch is worth a remark. The sample file is only ever one with a preferred extension, so its output has one too, and the branch that selects the file in Explorer is not reached from this flow. I keep it all the same. It is a sensible fallback if the selection rule is ever widened, and deciding to drop it is a separate question from removing repetition.

Switching tabs is the last repeated block: the same guarded assignment of index 2 with the same logged message stands in all three flows. One method holds the number and the reason a failure is tolerated. I considered going further and folding the folder and all-locations batches into one method taking a delegate. They fill their rows from different lists, report different totals, and only the folder one counts what is left, so a merged version would need enough parameters to be harder to read than the two it replaces.

Everything new is private to the window, so nothing changes for the code that creates it. The callers I know of build it with the parameterless constructor, and the main window also sets `Owner` and calls `Show`. The suffix becomes a private constant that also builds the search pattern, so the listing and the stripping cannot disagree. The comments that described the logic in place move with it or shrink to what is still true at the call site.

For tests, the pure parts are the ones to pin down: a path with the suffix in lower case, in upper case and absent; a listed, an unlisted and a missing extension; and the choice among files of mixed types and sizes, including a folder with no suitable file. A missing folder should count as 0 without throwing. The tab switch and the viewer launch depend on the desktop, so a manual pass through the three flows, comparing footer texts, is probably the practical check for those.

@@ -154,6 +154,59 @@
         }
 
         /// <summary>
+        /// Suffix of encrypted files; both the folder listings and the name stripping use it.
+        /// </summary>
+        private const string LockedSuffix = ".locked";
+
+        /// <summary>
+        /// Drops a trailing ".locked" (matched without regard to case), e.g. "report.pdf.locked"
+        /// gives "report.pdf". A path without the suffix comes back unchanged.
+        /// </summary>
+        private static string StripLockedSuffix(string path)
+            => path.EndsWith(LockedSuffix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - LockedSuffix.Length)
+                : path;
+
+        /// <summary>
+        /// Position of the path's extension in ShowcasePreferExt, or -1 when it is not listed.
+        /// </summary>
+        private static int ShowcaseRank(string path)
+            => Array.IndexOf(ShowcasePreferExt, Path.GetExtension(path).ToLowerInvariant());
+
+        /// <summary>
+        /// Counts the locked files in the top level of the directory. If listing fails the count
+        /// is 0 and the failure is only logged.
+        /// </summary>
+        private static int CountLockedFiles(string dir)
+        {
+            try { return Directory.GetFiles(dir, "*" + LockedSuffix).Length; }
+            catch (Exception ex)
+            {
+                LoggingService.LogDebug($".locked sayimi yapilamadi ({dir}): {ex.Message}", "RansomwareRecovery");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Files with a preferred extension open in their default app through the shell; any other
+        /// file is shown selected in Explorer. Launch errors are left to the caller.
+        /// </summary>
+        private static void OpenOrReveal(string path)
+        {
+            if (ShowcaseRank(path) >= 0)
+            {
+                Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+                return;
+            }
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = SistemAraci.Yol("explorer.exe"),
+                Arguments = $"/select,\"{path}\"",
+                UseShellExecute = true,
+            });
+        }
+
+        /// <summary>
         /// Dizindeki sifreli dosyalar arasindan, office/pdf/gorsel gibi
         /// kanitlanabilir uzantilara sahip ilk dosyayi secer.
         /// </summary>
@@ -165,29 +218,15 @@
             try
             {
                 // Looks only in the top level of the directory, not in subfolders.
-                var candidates = Directory.GetFiles(dir, "*.locked");
-                return candidates
-                    .Where(p =>
-                    {
-                        // Drops the ".locked" suffix to get the original name, e.g.
-                        // "report.pdf.locked" gives "report.pdf" and the extension ".pdf", which
-                        // is kept only if it is in ShowcasePreferExt.
-                        var plain = p.Substring(0, p.Length - ".locked".Length);
-                        var ext = Path.GetExtension(plain).ToLowerInvariant();
-                        return Array.IndexOf(ShowcasePreferExt, ext) >= 0;
-                    })
-                    .OrderBy(p =>
-                    {
-                        // Sorts by the extension's position in ShowcasePreferExt, so a .docx
-                        // (index 0) beats a .pdf (index 1). Among files with the same extension
-                        // the largest comes first, e.g. a 50 KB .pdf before a 10 KB .pdf.
-                        var plain = p.Substring(0, p.Length - ".locked".Length);
-                        var ext = Path.GetExtension(plain).ToLowerInvariant();
-                        var idx = Array.IndexOf(ShowcasePreferExt, ext);
-                        return idx >= 0 ? idx : 1000;
-                    })
-                    .ThenByDescending(p => new FileInfo(p).Length)
-                    .FirstOrDefault();
+                // Files whose original extension is not preferred are dropped. The rest sort by
+                // rank, so a .docx (index 0) beats a .pdf (index 1). Among files with the same
+                // extension the largest comes first, e.g. a 50 KB .pdf before a 10 KB .pdf.
+                return Directory.GetFiles(dir, "*" + LockedSuffix)
+                    .Select(p => new { Yol = p, Sira = ShowcaseRank(StripLockedSuffix(p)) })
+                    .Where(c => c.Sira >= 0)
+                    .OrderBy(c => c.Sira)
+                    .ThenByDescending(c => new FileInfo(c.Yol).Length)
+                    .FirstOrDefault()?.Yol;
             }
             catch { return null; }
         }
@@ -202,15 +241,11 @@
                 SetFooter(Localizer.Get("RansomRecoveryNoLockedFiles"));
                 return;
             }
-            int remainingLocked = 0;
-            // The count stays 0 if listing fails, and the failure is only logged.
-            try { remainingLocked = Directory.GetFiles(dir, "*.locked").Length; }
-            catch (Exception ex) { LoggingService.LogDebug($".locked sayimi yapilamadi ({dir}): {ex.Message}", "RansomwareRecovery"); }
             // Shows how many locked files remain besides the one being decrypted; Math.Max keeps
             // this at 0 when the count is 0.
-            SetFooter(Localizer.Format("RansomRecoveryShowcaseDecryptingFormat", Math.Max(0, remainingLocked - 1)));
+            SetFooter(Localizer.Format("RansomRecoveryShowcaseDecryptingFormat", Math.Max(0, CountLockedFiles(dir) - 1)));
             // Kullaniciyi sonuclar sekmesine tasi.
-            try { if (MainTabs != null) MainTabs.SelectedIndex = 2; } catch (Exception ex) { LoggingService.LogDebug($"Sekme secimi yapilamadi: {ex.Message}", "RansomwareRecovery"); }
+            ShowResultsTab();
             // Decrypts just the chosen file through the service.
             IpcDecryptAttemptResult? r = await RansomIpcIstemci.DecryptFileAsync(locked, _cts.Token);
             // A null reply counts as failure, the same as Ok being false.
@@ -231,35 +266,15 @@
             }
             // The decrypted output is expected next to the input, under the same path without
             // ".locked" (matched without regard to case).
-            var output = locked.EndsWith(".locked", StringComparison.OrdinalIgnoreCase)
-                ? locked.Substring(0, locked.Length - ".locked".Length)
-                : locked;
+            var output = StripLockedSuffix(locked);
             if (File.Exists(output))
             {
                 try
                 {
-                    var ext = Path.GetExtension(output)?.ToLowerInvariant() ?? string.Empty;
-                    // Files with a preferred extension open in their default app through the
-                    // shell; any other file is shown selected in Explorer.
-                    if (Array.IndexOf(ShowcasePreferExt, ext) >= 0)
-                    {
-                        Process.Start(new ProcessStartInfo { FileName = output, UseShellExecute = true });
-                    }
-                    else
-                    {
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = SistemAraci.Yol("explorer.exe"),
-                            Arguments = $"/select,\"{output}\"",
-                            UseShellExecute = true,
-                        });
-                    }
-                    var remaining = 0;
+                    OpenOrReveal(output);
                     // Counts again after decryption, so the footer shows how many files are still
                     // locked.
-                    try { remaining = Directory.GetFiles(dir, "*.locked").Length; }
-                    catch (Exception ex) { LoggingService.LogDebug($".locked sayimi yapilamadi ({dir}): {ex.Message}", "RansomwareRecovery"); }
-                    SetFooter(Localizer.Format("RansomRecoveryOpenedFormat", Path.GetFileName(output), remaining));
+                    SetFooter(Localizer.Format("RansomRecoveryOpenedFormat", Path.GetFileName(output), CountLockedFiles(dir)));
                 }
                 catch (Exception ex)
                 {
@@ -440,12 +455,21 @@
             _ = DecryptFolderAsync(dir);
         }
 
+        /// <summary>
+        /// Brings the results tab (index 2) to the front. A failure is only logged, because the
+        /// decryption itself does not depend on which tab is selected.
+        /// </summary>
+        private void ShowResultsTab()
+        {
+            try { if (MainTabs != null) MainTabs.SelectedIndex = 2; }
+            catch (Exception ex) { LoggingService.LogDebug($"Sekme secimi yapilamadi: {ex.Message}", "RansomwareRecovery"); }
+        }
+
         private async Task DecryptFolderAsync(string dir)
         {
-            // Switches to the results tab (index 2) before the call, so progress is visible while
-            // it runs.
+            // Switches to the results tab before the call, so progress is visible while it runs.
             SetFooter(Localizer.Format("RansomRecoveryFolderDecryptingFormat", dir));
-            try { if (MainTabs != null) MainTabs.SelectedIndex = 2; } catch (Exception ex) { LoggingService.LogDebug($"Sekme secimi yapilamadi: {ex.Message}", "RansomwareRecovery"); }
+            ShowResultsTab();
             // Null means the batch call failed or got no reply, and the previous results are left
             // in place.
             IpcDecryptResult? r = await RansomIpcIstemci.DecryptFolderAsync(dir, _cts.Token);
@@ -456,11 +480,8 @@
             }
             // One row per file the service reports; a missing list clears the grid.
             DecryptResults.ItemsSource = (r.Sonuclar ?? new List<IpcDecryptFile>()).Select(f => new DecryptRow(f)).ToList();
-            int kalan = 0;
-            // Counts the files still locked after the batch; if listing fails the count stays 0
-            // and is only logged.
-            try { kalan = Directory.GetFiles(dir, "*.locked").Length; }
-            catch (Exception ex) { LoggingService.LogDebug($".locked sayimi yapilamadi ({dir}): {ex.Message}", "RansomwareRecovery"); }
+            // Counts the files still locked after the batch.
+            int kalan = CountLockedFiles(dir);
             // The footer shows decrypted, total, failed and still-locked counts in that order.
             SetFooter(Localizer.Format("RansomRecoveryBatchSummaryFormat", r.Cozulen, r.Toplam, r.Basarisiz, kalan));
             await RefreshShelterAsync();
@@ -486,7 +507,7 @@
         private async Task DecryptAllAsync()
         {
             SetFooter(Localizer.Get("RansomRecoveryDecryptAllRunning"));
-            try { if (MainTabs != null) MainTabs.SelectedIndex = 2; } catch (Exception ex) { LoggingService.LogDebug($"Sekme secimi yapilamadi: {ex.Message}", "RansomwareRecovery"); }
+            ShowResultsTab();
             // Asks the service to decrypt all locations it knows, with no folder given by the
             // user.
             IpcDecryptResult? r = await RansomIpcIstemci.DecryptAllAsync(_cts.Token);
